Handlers of the key typing event get the pressed key only as the combined `KeyData` value, with the modifier flags mixed into it. To find out which key was pressed, or whether Ctrl, Alt or Shift was held, each handler has to write its own bit masking, which is easy to get wrong. The event data should offer the key without its modifiers, the modifiers alone, and a yes/no answer for each of the three, under the names that `KeyEventArgs` uses. The documentation should also say what to expect when no key data is available. `KeyData` itself must stay unchanged.

`KeyTypingEventArgs` describes a pending keystroke through `KeyData`, `KeyChar` and `Overwrite`, and lets a handler replace the `Command` to execute. `KeyData` returns the `Keys` value exactly as the constructor stored it. Such a value packs two things: the low 16 bits hold the key code, and the high bits hold the Shift, Control and Alt flags. Nothing on the class separates the two parts.

The cost falls on the handlers. One in the program already masks `KeyData` with 0xFFFF before comparing it with `Keys.Escape`. A plain comparison such as `e.KeyData == Keys.Escape` looks right, but it fails as soon as a modifier is held.

Take Shift+Escape. Its `KeyData` is `Keys.Shift | Keys.Escape`, which is 0x1001B, while `Keys.Escape` is 0x1B. Under the present code the direct comparison is false, and the only way to recognise the key is to mask by hand. With the new properties, `KeyCode` gives 0x1B, `Modifiers` gives 0x10000, `Shift` is true, and `Control` and `Alt` are false. Ctrl+S behaves the same way: `KeyData` is 0x20053, `KeyCode` is `Keys.S` (0x53), `Modifiers` is `Keys.Control` (0x20000), and only `Control` is true.

I take the names and meanings from `KeyEventArgs` in Windows Forms, because anyone who handles keys in that framework already knows `Alt`, `Control`, `Shift`, `KeyCode` and `Modifiers`. The masks are `Keys.KeyCode` and `Keys.Modifiers`, which the enumeration defines for this purpose, so the class needs no numeric literals. `KeyCode` here is a pure mask. The framework's own property also turns undefined codes into `Keys.None`, but I don't copy that, because a handler that moves from its own 0xFFFF mask to `KeyCode` should see the same number as before.

The obvious alternative is to strip the modifiers from `KeyData`. That would break handlers that switch on the full value, where Ctrl+S and S are different cases. Another option is to compute the parts in the constructor and keep them in fields. That would hold the same information twice for the sake of a single bitwise operation, so each property derives its answer from the stored `keyData` when it is read. The constructor keeps its signature and its assignments, and everything that creates the event data goes on working as it does now.

One edge case deserves a sentence in the documentation. When the keystroke arrives as a typed character, the editor passes 0 as the key data along with the character. `KeyData` is then `Keys.None`, so `KeyCode` and `Modifiers` are also `Keys.None` and all three flags are false. For a capital A typed this way, `KeyChar` is 'A' while `Shift` is false, even though the user probably held the Shift key. That can surprise a handler author, because the new property looks like a statement about the keyboard.

I considered asking `Control.ModifierKeys` for the current keyboard state when the key data is empty. I decide against it, because the result would depend on when the property is read, and it could disagree with the `KeyData` of the same object. Event data should describe the event it was created for. Instead, the remarks on `KeyData` say that it can be `Keys.None` for a typed character, and the remarks on `Shift` say that it is false in that case and point the reader to `KeyChar`.

A property named `Control` hides the Windows Forms type `Control` when the simple name is used inside this class. The new members only use `Keys.Control`, which is qualified by the enumeration, so there is no clash. A class derived from this one that already declares a member with one of the new names would get a hiding warning rather than an error. Whether such a class exists still has to be checked.

Tests should pin down the split for a key without modifiers, for each modifier alone with a key, and for all three together. They should confirm that `KeyCode` combined with `Modifiers` gives back `KeyData`, and that `KeyData` still returns the exact value passed in. One more case should construct the object with `Keys.None` and 'A', and expect `Keys.None` from both `KeyCode` and `Modifiers`, false from the three flags, and 'A' from `KeyChar`.

@@ -28,6 +28,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the ALT modifier is part of the key data.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="KeyData" /> includes the ALT modifier; otherwise, <c>false</c>.</value>
+		public bool Alt
+		{
+			get { return (this.keyData & Keys.Alt) == Keys.Alt; }
+		}
+
+		/// <summary>
 		/// Gets a value that represents the <see cref="EditCommand" /> to execute as a result of the user's action.
 		/// </summary>
 		/// <value>An <see cref="EditCommand" /> that represents the command to execute as a result of the user's action.</value>
@@ -35,6 +44,15 @@
 		{
 			get { return this.command; }
 			set { this.command = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the CTRL modifier is part of the key data.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="KeyData" /> includes the CTRL modifier; otherwise, <c>false</c>.</value>
+		public bool Control
+		{
+			get { return (this.keyData & Keys.Control) == Keys.Control; }
 		}
 
 		/// <summary>
@@ -47,12 +65,34 @@
 		}
 
 		/// <summary>
+		/// Gets a value that represents the key that was pressed, without any modifiers.
+		/// </summary>
+		/// <value>A <see cref="Keys" /> value that contains only the key code part of <see cref="KeyData" />.</value>
+		public Keys KeyCode
+		{
+			get { return this.keyData & Keys.KeyCode; }
+		}
+
+		/// <summary>
 		/// Gets a value that represents the key data for the key that was pressed.
 		/// </summary>
 		/// <value>A <see cref="Keys" /> value that represents the key data for the key that was pressed.</value>
+		/// <remarks>
+		/// The value combines the key code with the modifiers; use <see cref="KeyCode" /> and <see cref="Modifiers" /> to read them separately.
+		/// It can be <see cref="Keys.None" /> when the event is raised for a typed character, which is then available from <see cref="KeyChar" />.
+		/// </remarks>
 		public Keys KeyData
 		{
 			get { return this.keyData; }
+		}
+
+		/// <summary>
+		/// Gets a value that represents the modifiers that were pressed, without the key itself.
+		/// </summary>
+		/// <value>A <see cref="Keys" /> value that contains only the modifier flags of <see cref="KeyData" />.</value>
+		public Keys Modifiers
+		{
+			get { return this.keyData & Keys.Modifiers; }
 		}
 
 		/// <summary>
@@ -66,6 +106,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the SHIFT modifier is part of the key data.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="KeyData" /> includes the SHIFT modifier; otherwise, <c>false</c>.</value>
+		/// <remarks>This is <c>false</c> when there is no key data, even for an uppercase character; use <see cref="KeyChar" /> in that case.</remarks>
+		public bool Shift
+		{
+			get { return (this.keyData & Keys.Shift) == Keys.Shift; }
+		}
+
+		/// <summary>
 		/// Returns a value that represents the current object.
 		/// </summary>
 		/// <returns>A string that represents the object.</returns>
